The only ready-made expense filter that looks at classification is the purchase one, and it is fixed to undeleted shipping expenses. Anyone who wants another classification, several at once, or the deleted expenses of one classification has to write the whole condition again. The in-memory conversions to output models and key/value pairs also always convert the entire collection.

Let callers narrow any expense filter to the classifications they choose, in a form a LINQ query still accepts, and convert only matching in-memory expenses. Choosing no classification should match nothing. The purchase filter and existing conversions must keep their results.

GetPurchaseExpense is a single lambda that joins two conditions: the expense is not deleted, and its Classification equals ShippingExpenses. Both are baked in, so the only part of it anyone can reuse is the whole. A screen that needs a different classification, or two together, has to restate the deleted check next to its own comparison, and each restatement is a chance to forget that check.

The in-memory side has a matching gap. ToModels and ToKeyValuePairs each run Select over everything they receive and return a list of the same length. A caller holding a mixed collection has to compile a filter and apply it by hand before converting, even though the filters are offered here as expressions alongside the conversions.

One option is a separate property for each classification, in the manner of GetPurchaseExpense. That multiplies quickly: every classification would need an undeleted and a deleted variant, and combinations would still be missing. I prefer one extension method, WithClassification, that takes an existing filter and any number of classifications. The starting filter decides how deleted expenses are treated and the arguments decide the classification, so the two choices stay independent. The application already passes AsExpense.IgnoreDeleted to SearchAsync, so a filter of the same type, Expression<Func<Expense, bool>>, fits that kind of call without any adapter.

Inside the method, the tempting form is a lambda that invokes the compiled filter and then checks the classification. It would work in memory, but a query provider probably cannot translate a delegate call. So I build the tree directly: take the filter's own parameter, read Classification from it, and join the filter's body to the new test with AndAlso. Reusing the parameter matters, because a second one would leave the original body pointing at a variable the new lambda does not declare. A Contains over the array is shorter, but its translation depends on how the provider treats collections. Equality tests against constants joined with OrElse stay close to the comparison GetPurchaseExpense makes now. The constant takes the property's own type, so both sides of the equality agree.

GetPurchaseExpense then becomes IgnoreDeleted narrowed to ShippingExpenses. This relies on IgnoreDeleted being the plain not-deleted test its name promises, which is worth confirming. Take three expenses: A is active shipping, B is active with another classification, C is deleted shipping. The present lambda gives true for A and false for B and C. The new form gives the same three answers: B fails the equality and C fails the deleted check. Narrowing OnlyDeleted to ShippingExpenses should select C alone, which today needs a handwritten condition.

An empty list of classifications needs a deliberate meaning. Aggregate throws on an empty sequence, and returning the filter unchanged would turn "nothing chosen" into "everything", which is a nasty surprise when the list comes from a user's selection. DefaultIfEmpty supplies a constant false, so the result matches no expense. A repeated classification only adds a redundant comparison and does not alter the outcome.

For the conversions I add overloads that accept a filter, compile it once, apply Where and hand the survivors to the existing method. With A, B and C in a list, ToModels() still returns three models, while ToModels(AsExpense.GetPurchaseExpense) returns only the one for A. Filtering comes before mapping, so a rejected expense never reaches the mapping at all. The calls without arguments keep their own bodies and still convert everything, and order is preserved because Where and Select both keep it.

Tests should pin the purchase results for A, B and C, then narrowing by one classification, by two, and by none. They should also check OnlyDeleted as a starting point and both filtered conversions. One further test ought to run a narrowed filter through the real query provider, since compiling the tree in memory does not prove that it translates. The opening comment also needs a sentence on filtered conversion and narrowing, because it describes what the To* methods do.

@@ -2,7 +2,9 @@
  * Maps expense entities to output models and key/value pairs, and supplies filter expressions on
  * the deleted flag and the classification. Each mapping is an expression tree, so a LINQ query can
  * take it as is. The To* extension methods compile that same tree into a delegate and run it on
- * objects already in memory.
+ * objects already in memory; given a filter as well, they convert only the objects it matches.
+ * WithClassification narrows any of the filters to chosen classifications and again gives an
+ * expression tree.
  */
 using IxdaLor.ERP.Core.Entities.Expenses;
 using IxdaLor.ERP.Core.Models.Enums;
@@ -35,6 +37,13 @@
         public static ICollection<OutputModel> ToModels(this IEnumerable<Expense> expenses)
             => expenses.Select(c => c.ToModel()).ToList();
 
+        /// <summary>
+        /// Converts only the expenses that match the filter. The filter runs first, so an expense
+        /// it rejects is never mapped.
+        /// </summary>
+        public static ICollection<OutputModel> ToModels(this IEnumerable<Expense> expenses, Expression<Func<Expense, bool>> filter)
+            => expenses.Where(filter.Compile()).ToModels();
+
         public static Expression<Func<Expense, KeyValuePair>> KeyValuePair
         {
             get
@@ -54,6 +63,13 @@
         public static ICollection<KeyValuePair> ToKeyValuePairs(this IEnumerable<Expense> expenses)
             => expenses.Select(b => b.ToKeyValuePair()).ToList();
 
+        /// <summary>
+        /// Converts only the expenses that match the filter. The filter runs first, so an expense
+        /// it rejects is never mapped.
+        /// </summary>
+        public static ICollection<KeyValuePair> ToKeyValuePairs(this IEnumerable<Expense> expenses, Expression<Func<Expense, bool>> filter)
+            => expenses.Where(filter.Compile()).ToKeyValuePairs();
+
 
         public static Expression<Func<Expense, bool>> IgnoreDeleted
             => c => !c.IsDeleted;
@@ -66,6 +82,28 @@
         /// any other classification is excluded.
         /// </summary>
         public static Expression<Func<Expense, bool>> GetPurchaseExpense
-          => c => !c.IsDeleted && c.Classification == Models.Enums.ExpenseClassifications.Classification.ShippingExpenses;
+          => IgnoreDeleted.WithClassification(Models.Enums.ExpenseClassifications.Classification.ShippingExpenses);
+
+        /// <summary>
+        /// Narrows an expense filter to expenses that have one of the given classifications.
+        /// What the filter already demands still holds. With no classification given, the result
+        /// matches no expense.
+        /// </summary>
+        public static Expression<Func<Expense, bool>> WithClassification(
+            this Expression<Func<Expense, bool>> filter,
+            params Models.Enums.ExpenseClassifications.Classification[] classifications)
+        {
+            // The new test is built on the filter's own parameter, so both halves read the same
+            // expense and the result stays one plain tree that a LINQ query can take.
+            var expense = filter.Parameters[0];
+            var classification = Expression.Property(expense, nameof(Expense.Classification));
+
+            var matches = classifications
+                .Select(value => (Expression)Expression.Equal(classification, Expression.Constant(value, classification.Type)))
+                .DefaultIfEmpty(Expression.Constant(false))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+
+            return Expression.Lambda<Func<Expense, bool>>(Expression.AndAlso(filter.Body, matches), expense);
+        }
     }
 }
